Cancel, and closing the display dialog, do not reliably put it back to what was last applied. On a spectrum window, a centroid/profile choice the user never applied is still selected the next time the dialog opens, and a later OK applies it without the user meaning to. Cancel can also leave Apply enabled, because it can return before switching Apply off. On a trend review window with no mass ranges, a changed TIC colour survives Cancel. Cancel and re-showing should discard every unapplied choice and leave Apply off.

Cancel starts by calling Close, which only hides the dialog, and then initControls, which reloads the axis text boxes from the chart and the scan/time radio buttons from the parent's XAxisDisplay. It then returns at once if the grid has no rows. Otherwise it removes the extra SIC rows, restores the TIC colour from LinesApplied, rebuilds the SIC rows from the snapshot, and finally sets buttonApply.Enabled to false. Nothing in that path touches radioButtonCentroid or radioButtonProfile, which Apply reads to set SpecDisplayType on a spectrum parent.

The display-type radios are set from dlgParent.SpecDisplayType in only one place, the spectrum constructor. If the user switches to Centroid and presses Cancel, the choice stays selected. VisibleChanged reloads the axis fields every time a spectrum dialog is shown, but it does not reload these radios either. The title-bar close goes through FormClosing, which only hides the dialog and skips Cancel completely, so it keeps the choice as well.

Take an example. A spectrum window is showing Profile. The user ticks Centroid, which fires radioButtonCentroid_CheckedChanged and enables Apply, and then presses Cancel. Today the axis fields reload and Centroid stays ticked. If the grid is empty, Cancel returns early and Apply stays enabled too. The next OK writes Centroid to the parent. With the change, Cancel sets the radios back to Profile and ends with Apply off.

The early return is a problem of its own. Reloading the radios, whether in initControls or in the new restore step, fires CheckedChanged handlers that turn Apply on. Disabling Apply at the end of Cancel therefore has to happen every time. I replace the return with a hasRows flag. It guards the three steps that touch rows: the removal loop, the TIC colour restore and the rebuild. Control then always reaches the final buttonApply.Enabled = false.

The third weakness is in the snapshot. saveCurrentLinesStates walks up to Rows.Count - 1 on the assumption that the last row is the new-row placeholder. redoSICsControl sets AllowUserToAddRows to false when massRanges is null, and then the grid holds just the TIC row and no placeholder. Rows.Count - 1 is 0, so the snapshot is empty. The TIC row's "Select Color..." cell can still be clicked, because only cells 0 to 2 of that row are read-only. So a review window with no mass ranges lets the user recolour the TIC line. Cancel then finds LinesApplied empty and leaves the new colour in place, and the next Apply sends it to the chart.

I add a small helper, lineRowCount, that returns Rows.Count - 1 while AllowUserToAddRows is true and Rows.Count otherwise. The snapshot loop runs to it. The Cancel removal loop becomes a plain downward walk from lineRowCount() - 1 to 1, calling RemoveAt(r). For the usual grid of TIC, three SICs and placeholder, Rows.Count is 5 and lineRowCount is 4. The loop removes indices 3, 2 and 1, exactly as the old loop did with r from 4 down to 2 and RemoveAt(r - 1). For the TIC-only grid, Rows.Count is 1 and lineRowCount is 1, so the loop does nothing, and the snapshot now holds entry 0 with the blue colour redoSICsControl gave it. A TIC turned red and then cancelled comes back blue.

For the display type I move the existing if/else out of the spectrum constructor into showAppliedSpecDisplayType. The constructor calls it unchanged, so it behaves as before. Cancel calls it only when dlgParent is a frmTrendSpectrum, because Apply writes SpecDisplayType only for spectrum parents. For a review window the radios have no applied value to return to. I keep it out of initControls on purpose. initControls is the shared reload path, and Apply's else branch calls it as well. Folding the display type in there would make every caller reset the radios, which is more than this fix needs.

VisibleChanged gets the same treatment for spectrum windows. When the dialog is shown, it reloads the axis fields as before, then restores the display-type radios, then switches Apply off. Closing from the title bar only hides the dialog, so this show-time reload is the only point where an unapplied choice from that path can be dropped. Once both reloads have run, nothing is pending, so Apply off is correct. It also undoes any enabling caused by the reloads' own CheckedChanged handlers. On the first show the radios already match the parent and Apply is already off, so nothing changes. When Cancel hides the dialog, VisibleChanged sees Visible as false and does nothing.

Edge cases. If a grid has no rows, hasRows is false and all row work is skipped. LinesApplied cannot hold entries in that case anyway, since it is only ever filled from grid rows, but the explicit guard makes that independent of the snapshot. A spectrum window probably has no snapshot entries at all, so the flag only changes where control goes, not what is restored. The rebuild loop still starts at 1 and adds rows with Rows.Add. Rows.Add works whether or not a placeholder exists, and with the TIC-only grid the snapshot has one entry, so the loop does not run.

I considered resetting the radios inside FormClosing instead. That handler also runs when Cancel and OK close the dialog. In the OK path, Apply has just pushed the radios to the parent, so a reset there would be a no-op, but the show-time reload covers every path in one place. Apply's real-time branch still returns early with Apply enabled, as its comment says. That is a separate, deliberate behaviour, and I leave it alone.

Tests should pin down four cases. First, on a spectrum dialog over a Profile parent, tick Centroid and cancel: the radios show Profile and Apply is disabled. Second, tick Centroid and close from the title bar, then show again: the result is the same. Third, on a review dialog built with null mass ranges, recolour the TIC and cancel: the TIC cells return to blue. Fourth, on a review dialog with three mass ranges, edit and cancel: the TIC plus three SIC rows come back with their snapshot values and colours, just as they do now.

@@ -48,10 +48,7 @@
 
         // This overload sets no mass ranges and takes no line snapshot; the grid is hidden when
         // the parent is a spectrum window.
-        if (dlgParent.SpecDisplayType == frmScope.SpectrumDisplayType.Centroid)
-          radioButtonCentroid.Checked = true;
-        else
-          radioButtonProfile.Checked = true;
+        showAppliedSpecDisplayType();
 
         //turn off apply button.
         buttonApply.Enabled = false;
@@ -117,6 +114,24 @@
        && dataGridViewSIC.Rows[row].Cells[1].Value != null && dataGridViewSIC.Rows[row].Cells[2].Value != null);
     }
 
+    // Number of grid rows that hold lines. The last row is the grid's new-row placeholder only
+    // while users may add rows; with no mass ranges the grid holds the TIC row alone and has no
+    // placeholder, so every row counts.
+    private int lineRowCount()
+    {
+      return dataGridViewSIC.AllowUserToAddRows ? dataGridViewSIC.Rows.Count - 1 : dataGridViewSIC.Rows.Count;
+    }
+
+    // Sets the centroid/profile buttons from the display type the parent uses now, so they show
+    // the applied choice and not one the user picked and never applied.
+    private void showAppliedSpecDisplayType()
+    {
+      if (dlgParent.SpecDisplayType == frmScope.SpectrumDisplayType.Centroid)
+        radioButtonCentroid.Checked = true;
+      else
+        radioButtonProfile.Checked = true;
+    }
+
     private void saveCurrentLinesStates()
     {
       try
@@ -126,9 +141,9 @@
 
         int begin = 0;
 
-        // Count - 1 leaves out the last row, the grid's new-row placeholder when adding rows is
-        // allowed.
-        for (int r = begin; r < dataGridViewSIC.Rows.Count - 1; r++)
+        // The new-row placeholder, if the grid has one, is left out; with no mass ranges the TIC
+        // row is the only row and is still stored, so Cancel can put back its colour.
+        for (int r = begin; r < lineRowCount(); r++)
         {
           LineRowInfo item = new LineRowInfo();
 
@@ -407,10 +422,16 @@
 
     private void frmTrendDisplay_VisibleChanged(object sender, EventArgs e)
     {
-      // A spectrum window reloads the axis fields from the chart each time the dialog is shown,
-      // since the chart may have zoomed while the dialog was hidden.
+      // A spectrum window reloads the axis fields from the chart and the centroid/profile choice
+      // from the parent each time the dialog is shown, since the chart may have zoomed while the
+      // dialog was hidden and closing it from the title bar only hides it, keeping any unapplied
+      // choice. Nothing is pending after the reload, so Apply is switched off again.
       if (Visible && dlgParent is frmTrendSpectrum)
+      {
         initControls();
+        showAppliedSpecDisplayType();
+        buttonApply.Enabled = false;
+      }
     }
 
     // allow tabbing when hitting the ENTER key
@@ -728,23 +749,28 @@
         // Reload the axis text boxes from the chart so any unapplied edits are dropped.
         initControls();
 
-        if (dataGridViewSIC.Rows.Count == 0)
-          return;
+        // A spectrum window also drops an unapplied centroid/profile choice.
+        if (dlgParent is frmTrendSpectrum)
+          showAppliedSpecDisplayType();
+
+        // A grid with no rows has no lines to put back, but it still falls through so that Apply
+        // is switched off below; the reloads above can fire handlers that enable it.
+        bool hasRows = dataGridViewSIC.Rows.Count > 0;
 
         //start to cleanup SIC boxes and put back last valid lines. (start mass - end mass - color)
         int r;
-        // Remove from the second-to-last row down to row 1, which keeps row 0 (TIC) and the last
-        // row, the grid's new-row placeholder. With 5 rows (TIC, three SICs, placeholder) this
+        // Remove from the last line row down to row 1, which keeps row 0 (TIC) and the grid's
+        // new-row placeholder if it has one. With 5 rows (TIC, three SICs, placeholder) this
         // removes indices 3, 2 and 1.
-        if (dataGridViewSIC.Rows.Count > 0)
+        if (hasRows)
         {
           //clean range boxes.
-          for (r = dataGridViewSIC.Rows.Count - 1; r > 1; r--)
-            dataGridViewSIC.Rows.RemoveAt(r - 1);
+          for (r = lineRowCount() - 1; r >= 1; r--)
+            dataGridViewSIC.Rows.RemoveAt(r);
         }
 
         //Does the first (mass)TIC line exist?
-        if (LinesApplied.Count > 0)
+        if (hasRows && LinesApplied.Count > 0)
         {
           dataGridViewSIC.Rows[0].Cells[1].Style.ForeColor = dataGridViewSIC.Rows[0].Cells[2].Style.ForeColor =
           LinesApplied[0].usrColor;
@@ -753,7 +779,7 @@
         // Rebuild the SIC rows from the snapshot taken at the last apply or init. Entry 0 is the
         // TIC row, so the rebuild starts at 1, and each added row takes the same index r it had
         // when saved.
-        if (LinesApplied.Count != 0)
+        if (hasRows && LinesApplied.Count != 0)
         {
           //SIC lines are next (number varies).
           for (r = 1; r < LinesApplied.Count; r++)
